When the instrument picture window opens, the large preview always starts on the product's main picture, even when the session holds the in-ear picture as the selected one for that ear. The stored selection is read but can never change what is shown, so the user has to pick the in-ear picture again each time. The preview should open on the stored picture when it is either of the product's two pictures, for both ears. This should hold whether the path is stored as a plain file path or as an absolute URI, ignoring letter case for files. With no selection, or an unrelated one, it should still open on the main picture.

Both ear branches in ProductChanged decide the first preview with the same conditional. It yields ProductImageSource when the session path is null or differs from ProductImageSource, and otherwise yields the session path. The second outcome is only reached when the session path equals ProductImageSource, so both arms produce the same text. The expression reads WinSession but its result never depends on what is stored there.

Take a product with main picture C:\P\main.png and in-ear picture C:\P\ear.png, shown for the left ear. If LeftSelectedImagePath is C:\P\ear.png, the present condition finds it different from the main picture and sets ImageSource to C:\P\main.png. If it is C:\P\main.png, the result is again C:\P\main.png. The right branch does the same with RightSelectedImagePath, so the defect is symmetric and has to be mended on both sides.

The intent seems clear enough: a per-ear selected path only makes sense if it can select something, and the comparison was probably meant to reject a path left over from a different product. That rejection is worth keeping, because opening on another instrument's picture would be worse than opening on the main one. What is missing is the in-ear picture as a second acceptable match. So the rule I want is that the stored path counts if it names one of the product's two pictures, and the main picture is used otherwise.

Simply dropping the comparison and using any non-null stored path would be shorter, but it would let a stale path from another product through. Adding a second inequality to each long conditional would work for identical strings, yet it would duplicate a longer expression in both branches. I prefer one private method, ChoosePreviewPicture, which takes the product and the stored path, so that in choosing the preview the left and right branches differ only in which session value they pass.

Inside that method only the in-ear picture needs a test. If the stored path matches it, the in-ear path is returned; in every other case the main path is returned, which covers a stored main picture, no selection and an unrelated path in one line. The method returns the product's own path and not the stored text. For a stored main picture that gives exactly the value the preview gets today.

The form of the stored path needs care. The thumbnail handler in this window takes the picture as Source.ToString(), and for an image loaded from disk that is normally an absolute URI such as file:///C:/P/ear.png, not C:\P\ear.png. I don't know from here which code fills the session values, and that still has to be checked, but it probably gets its text in a similar way. A plain string comparison would then miss the match and the preview would stay on the main picture for a reason that is hard to spot.

For that reason IsSamePicture first compares the two texts ordinally and, if they differ, tries to read both as absolute URIs. Uri.TryCreate accepts a drive path as well as a file URI, so both spellings end up comparable. When both are files I compare LocalPath, which turns file:///C:/P/ear.png into C:\P\ear.png, and I ignore letter case because Windows file names do. With the stored URI from this example the preview now opens on C:\P\ear.png, where the present lines give C:\P\main.png.

Absolute URIs that are not files, such as pack URIs for embedded pictures, go through the ordinary Uri equality. Relative paths cannot be read as absolute, so they match only when the texts are identical. I could try to resolve a relative path against some base, but which base applies depends on how the view loads it, and a wrong guess could produce a false match. Failing to match just leaves the main picture, which is what happens now.

Empty values deserve an explicit rule. A product may have no in-ear picture, and the session may hold nothing for an ear. If both were empty strings, an ordinal comparison would call them equal and the preview would open blank. IsSamePicture therefore answers false as soon as either side is null or empty, and the main picture is used.

Little else has to move. The title lookup and the flip flag stay in their branches as they are, since they depend on the ear and not on the picture. The thumbnail handler can keep its current assignment, because it sets the preview directly after a click and does not take part in choosing the first picture. I also leave writing the selection to the session alone: this window's job here is to honour what is stored, and starting to store clicks would be a separate change in behaviour that nobody asked for.

Some comments need to follow. The one in the left branch describes the present outcome accurately, including that the preview starts on the main picture, and it would become false. The opening comment, the summary on ShowAIM and a short summary on ImageSource should say that a stored selection can decide the first picture, as that is now something a caller can observe.

A test should pin down the choice for each ear separately: stored in-ear path gives the in-ear picture, stored main path gives the main picture, null gives the main picture, and a path from another product gives the main picture. It should repeat the in-ear case with the file URI spelling and with different letter case. A product with an empty in-ear path and an empty stored value should still open on the main picture. One more case with different selections for the two ears would catch a branch that reads the wrong session value.

@@ -3,7 +3,9 @@
  * string service manager, then calls ShowAIM, which records the ear side, fills the dependency
  * properties from the product and blocks in ShowDialog until the window closes. The XAML binds to
  * those properties, so each assignment updates the view. Clicking a thumbnail replaces the large
- * preview with that thumbnail's image.
+ * preview with that thumbnail's image. The preview opens on the picture the session holds as
+ * selected for the ear, provided it is one of the product's two pictures, and on the product's
+ * main picture otherwise.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,10 @@
             set { SetValue(ProductNameProperty, value); }
         }
 
+        /// <summary>
+        /// The picture in the large preview: first the one picked by ChoosePreviewPicture, then
+        /// whichever thumbnail was clicked last.
+        /// </summary>
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
@@ -101,6 +107,7 @@
         /// <summary>
         /// Order matters: the side is stored first because ProductChanged branches on it, and
         /// ShowDialog comes last so the values are in place before the window shows and blocks.
+        /// The side also decides which stored selection the preview may open on.
         /// </summary>
         public void ShowAIM(CyveZo.Fuse.DomainSupport.Product prod, CyveZo.Fuse.Common.EarSide side)
         {
@@ -121,21 +128,61 @@
                 // leaves the preview, title and flip as they were.
                 if (_side == CyveZo.Fuse.Common.EarSide.LEFT_EAR)
                 {
-                    // The stored session path is used only when it already equals the product
-                    // picture path; null or any other value gives the product's main picture, so
-                    // the preview starts on that picture.
-                    ImageSource = WinSession.Instance.LeftSelectedImagePath == null || WinSession.Instance.LeftSelectedImagePath != ProductImageSource ? ProductImageSource : WinSession.Instance.LeftSelectedImagePath;
+                    // Each ear has its own stored selection, so the preview can open on a
+                    // different picture for the left and the right side.
+                    ImageSource = ChoosePreviewPicture(prod, WinSession.Instance.LeftSelectedImagePath);
                     // The title comes from the string service by key, not from the product object.
                     ProductName = _StringServiceManager.GetString("3378").StringValue;
                     IsImageFlipped = true;
                 }
                 else if (_side == CyveZo.Fuse.Common.EarSide.RIGHT_EAR)
                 {
-                    ImageSource = WinSession.Instance.RightSelectedImagePath == null || WinSession.Instance.RightSelectedImagePath != ProductImageSource ? ProductImageSource : WinSession.Instance.RightSelectedImagePath;
+                    ImageSource = ChoosePreviewPicture(prod, WinSession.Instance.RightSelectedImagePath);
                     ProductName = _StringServiceManager.GetString("3379").StringValue;
                     IsImageFlipped = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the picture the preview opens on. A stored selection counts only when it is one of
+        /// the product's two pictures, so a path left over from another product is ignored.
+        /// </summary>
+        private static string ChoosePreviewPicture(CyveZo.Fuse.DomainSupport.Product prod, string storedPath)
+        {
+            // Returns the product's own path, not the stored text, which may be spelled as a URI.
+            if (IsSamePicture(storedPath, prod.InEarPicturePath))
+                return prod.InEarPicturePath;
+
+            // A stored main picture, no selection and an unrelated path all end here.
+            return prod.MainPicturePath;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same picture, even if one is a plain file path and the
+        /// other an absolute URI, the form an image source gives as a string.
+        /// </summary>
+        private static bool IsSamePicture(string first, string second)
+        {
+            // An empty path names no picture, so two empty paths are not a match either.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            if (string.Equals(first, second, StringComparison.Ordinal))
+                return true;
+
+            // Relative paths have no known base here and match only by identical text.
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                || !Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+                return false;
+
+            // File names on Windows do not depend on letter case.
+            if (firstUri.IsFile && secondUri.IsFile)
+                return string.Equals(firstUri.LocalPath, secondUri.LocalPath, StringComparison.OrdinalIgnoreCase);
+
+            return firstUri == secondUri;
         }
 
         private void imgThumbnail_MouseUp(object sender, MouseButtonEventArgs e)
